Every STATE in the module configuration is handed to every check model, whichever views it was written for. A state that only makes sense for one view, or one that needs a different image or COMId per view, cannot be expressed today. Let a STATE carry an optional Views attribute holding a comma-separated list of VIEW names, so that only those views receive it. A STATE without the attribute, or with no names in it, must keep going to all views. A listed name that matches no created view should be reported to the user, not silently ignored.

The configuration describes two things: VIEW elements, which decide which check models exist, and STATE elements, which describe the states those models can show. The state loop reads Name, ImagePath and COMId and then walks all of Models, building a new ServiceState for each one. Nothing in the element can influence which models are visited, and the comment inside the loop says as much: state-info goes to all tree models.

That is fine while all views share one set of states. It stops working once a state belongs to one check only, or once the same state name needs another picture or COMId for a particular view. Writing the STATE twice does not help, because both versions then reach every model. The cause is simply that the file has no way to say which views a state is for.

The smallest extension that fits the format is one more attribute on STATE. I call it Views and let it hold VIEW names separated by commas, with surrounding blanks trimmed. GetAttribute returns an empty string for a missing attribute, so existing files yield an empty list of names, and I treat an empty list as no restriction. Current configurations therefore load as they do now, unless a STATE already happens to carry a Views attribute that is ignored today.

An alternative would be to nest STATE elements inside each VIEW. That reads nicely for a single view, but a state shared by three of six views would have to be written three times, and there would be two places to look for states. It would also need a second query and a second loop doing the same work. A list on the existing element keeps one section and one loop.

To apply the restriction, the state loop has to know under which configured name each model was created. At present that name is passed to CreateView and then forgotten; Models holds only the instances. I could test each model against its interface type, but that would mean a second table of view names to keep in step with the cases in CreateView. Remembering the name that was actually used is less to maintain.

I record the name in a dictionary keyed by model, directly after the CreateView call. The helper goes through Models and gives the name to any model that does not have one yet. Right after the call, that is the model just created. Doing it there, and not inside each case of CreateView, means a view type introduced later cannot forget to record itself.

The same rule handles the two odd outcomes of CreateView. An unknown name adds no model, as the comment above the call says, so there is nothing unnamed to pick up and nothing is recorded. A model that registers itself in its constructor can come back as the same instance when its Name is repeated; it already has its entry, and the repeated name would be equal anyway, so keeping the first is correct.

Take a configuration with the views PanSymmetry and Quality and a STATE with Name Ready, COMId 3 and Views set to Quality. Under the present lines the attribute is never read, and two ServiceState objects are built, one per model. With the new lines the list holds the single entry Quality, the PanSymmetry model is passed over, and one ServiceState with the state Ready is built, for the Quality model only.

Drop Views from that same STATE and the list is empty, so StateAppliesTo answers true for both models and two objects are built, exactly as now. A value such as a lone comma also yields no names after trimming and behaves the same way. I prefer that to a state that disappears because of a stray separator, and it keeps the rule short: no names, no restriction.

A misspelt name needs care. With Views set to Quality, Qualty the first name matches and the second does not. Quality still receives the state, and the user gets a message box with the localized view-name label, then Qualty and, in brackets, the STATE it came from. Since several states may list views, the state name is what makes the message useful for finding the faulty line.

If every listed name is wrong, the state goes to no model at all. Falling back to all models would be the worse choice, because the author clearly meant to restrict it, and the message already says what happened. A name that is repeated within one list is taken once, so it is also reported only once. The comparison is exact, including case, which is the least surprising reading of an identifier that also has to match a VIEW name.

The order of reading matters a little more than before. States already have to follow views because they are copied into the models that exist by then; now the recorded names must be complete as well, or valid names would be reported as unknown. The order in the file is already right, so I only extend the comment there and the summary at the top, which otherwise would still claim that each state reaches every model.

One thing remains to be checked outside this class: whether any model assumes that a certain state is always present. Until now all models get the same set, so a lookup by COMId probably always succeeds if it succeeds for one of them. That risk only arises once someone restricts a state, and the author of the configuration decides that, but it is worth trying with a model that lacks a state the others have.

A test should pin down that a STATE without Views reaches every model, that one naming a single view reaches only that model, and that blanks around the commas do not matter. It should also cover two STATE elements with the same Name but different Views and images, with each model getting its own variant. Finally, a list with one good and one unknown name should serve the good one and show exactly one message for the other.

@@ -3,11 +3,13 @@
  * tree entry and then reads the module configuration file to decide which check models exist. Each
  * VIEW element names a model that CreateView resolves from the container and stores in Models with
  * its design-area image path. Each STATE element then becomes a separate ServiceState for every
- * model created so far, so views must be read before states. Last, each model's tree entry is
+ * model created so far, or only for the views listed in its optional Views attribute
+ * (comma-separated VIEW names), so views must be read before states. Last, each model's tree entry is
  * added under the module's own entry, and model property-change events are registered even if
  * reading the configuration failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
@@ -25,6 +27,10 @@
     [Module(ModuleName = "CtrlTake2D")]
     public class CtrlTake2DModule : ServiceModule, ICtrlTake2DModule
     {
+        // Name of the VIEW element each model was created for; used to match the Views attribute of
+        // the STATE elements.
+        private readonly Dictionary<ModelBase, string> viewNamesByModel = new Dictionary<ModelBase, string>();
+
         public CtrlTake2DModule(IUnityContainer container) : base(container)
         {
         }
@@ -102,10 +108,12 @@
                     // An unknown name shows an error and adds no model; the loop continues with
                     // the next VIEW.
                     CreateView(modelName, designAreaImage);
+                    RememberViewName(modelName);
                 }
 
                 // Read only after all views, because each state is copied into the models that
-                // exist at this point.
+                // exist at this point, and because the names in a Views attribute are checked
+                // against the views created so far.
                 XPathNodeIterator stateIt = nav.Select("module/STATES/STATE");
 
                 foreach (XPathNavigator nod in stateIt)
@@ -115,12 +123,19 @@
                     int comId;
                     // A missing or non-numeric COMId leaves comId at 0.
                     int.TryParse(nod.GetAttribute("COMId", ""), out comId);
+                    // Empty when the attribute is missing, which means the state is for all views.
+                    List<string> stateViews = ReadStateViews(nod.GetAttribute("Views", ""), state);
 
                     // A fresh ServiceState is built for each model, so no two models share one
                     // object.
                     foreach (ModelBase model in Models)
                     {
-                        //add state-info to all tree models
+                        if (!StateAppliesTo(stateViews, model))
+                        {
+                            continue;
+                        }
+
+                        //add state-info to all tree models the state is meant for
                         ServiceState serviceState = new ServiceState();
                         serviceState.State = state;
                         if (String.IsNullOrEmpty(imPath))
@@ -153,6 +168,59 @@
             RegisterModelPropertyChangedEvents();
         }
 
+        //stores the config-name of the model that was just created by CreateView
+        private void RememberViewName(string viewName)
+        {
+            // Only models without a name are touched: an unknown name has added no model, so
+            // nothing is stored for it, and an instance that is returned again for a repeated
+            // Name keeps its entry.
+            foreach (ModelBase model in Models)
+            {
+                if (!viewNamesByModel.ContainsKey(model))
+                {
+                    viewNamesByModel.Add(model, viewName);
+                }
+            }
+        }
+
+        //splits the Views attribute of a STATE element into the single view-names
+        private List<string> ReadStateViews(string views, string state)
+        {
+            List<string> stateViews = new List<string>();
+
+            foreach (string part in views.Split(','))
+            {
+                string viewName = part.Trim();
+                // Blank parts are ignored and a repeated name counts once.
+                if (viewName.Length == 0 || stateViews.Contains(viewName))
+                {
+                    continue;
+                }
+
+                // An unknown name stays in the list, so a state that lists only unknown names
+                // is added to no model instead of to all of them.
+                stateViews.Add(viewName);
+                if (!viewNamesByModel.ContainsValue(viewName))
+                {
+                    MessageBoxService.ShowMessageBox(LangDB.ErrorText, LangDB.ErrorView, String.Format("{0}:{1} (STATE {2})", LangDB.ErrorViewName, viewName, state));
+                }
+            }
+
+            return stateViews;
+        }
+
+        //a state without view-names is meant for all models
+        private bool StateAppliesTo(List<string> stateViews, ModelBase model)
+        {
+            if (stateViews.Count == 0)
+            {
+                return true;
+            }
+
+            string viewName;
+            return viewNamesByModel.TryGetValue(model, out viewName) && stateViews.Contains(viewName);
+        }
+
         private void CreateView(string modelName, string designAreaImage)
         {
             // Each case resolves the model's interface from the container. A model whose
